When a building's model and its level data disagree, loading gives little help. A visual that points at a mesh the model lacks passes through Initialize unnoticed, and an effect of the wrong type fails with a bare cast error that names neither building nor mesh. Loading should stop on either mismatch with a message identifying the building and the faulty part, so the asset can be fixed.

Initialize is where a building takes in its data and walks the model's meshes and effects, yet it checks neither source against the other. Each effect goes through a direct cast to XBasicEffect. If a model was imported with a plain BasicEffect, the cast throws an InvalidCastException that mentions the two types but not the building code, the mesh or the effect position. The MeshIndex values in BoxTree are not looked at here at all. A bad one most likely surfaces only when a draw pass uses it to index model.Meshes, as an out of range error far from the data that caused it.

I want both mismatches reported at load time, while the building code is at hand. Checking in the draw methods would also work, but it would repeat the test every frame and still report late. Skipping a bad visual would hide a broken asset behind a missing wall. So Initialize first walks every level and visual and throws an InvalidOperationException for an index outside the model. It does this before splitting the code or adding horse models, so that failure leaves those fields untouched. The world loading code calls SetBBTree before Initialize, which is probably what fills both BoxTree and model; the walk depends on BoxTree being ready by then, and that order should be confirmed for any other caller.

Take building 305 with a model of 5 meshes, where visual 2 of level 1 has MeshIndex 7. Today Initialize finishes normally. With the check it throws "Building 305: visual 2 of level 1 refers to mesh 7, but the model has 5 meshes." An index of 4 is the last valid one and passes; 5 and -1 are both refused. For the effect case, a BasicEffect at position 0 of mesh 3, named Roof, gives "Building 305: effect 0 of mesh 3 'Roof' is BasicEffect, expected XBasicEffect."

I keep InvalidCastException for the effect case, because that is what the cast raises now and any handler for it keeps working. A null effect slips through the cast today and fails on reading DiffuseColor; it gets the same message with null as the type found. The indices in the messages are zero-based, matching the loops and the stored MeshIndex. One stricter result is deliberate: a bad index in a level that happens never to be drawn now stops loading too, since the data is wrong whether or not anyone has seen it yet.

Tests should pin the boundaries: the last mesh index accepted, the count itself and a negative index refused, and the message carrying building, level, visual and index. Another should feed a model with a foreign effect and check the exception type and the mesh named in it. A consistent building should still get its type, subtype, angle and marker tags as before.

@@ -5,6 +5,7 @@
  * effects with an index into colors. Both draw methods then read that Tag to apply this building's
  * colour, and set alpha on effects that other buildings may also use.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using XLibrary;
@@ -40,8 +41,27 @@
             Opaque = false;
         }
 
+        /// <summary>
+        /// Throws when a visual refers to a mesh that the model does not have, so that bad level
+        /// data stops the load instead of failing later in a draw pass.
+        /// </summary>
+        private void CheckVisualMeshes(int building)
+        {
+            for (int x = 0; x < BoxTree.VisualLevel.Length; x++)
+                for (int h = 0; h < BoxTree.VisualLevel[x].Count; h++)
+                {
+                    int index = BoxTree.VisualLevel[x].Visuals[h].MeshIndex;
+                    if (index < 0 || index >= model.Meshes.Count)
+                        throw new InvalidOperationException(
+                            $"Building {building}: visual {h} of level {x} refers to mesh {index}, " +
+                            $"but the model has {model.Meshes.Count} meshes.");
+                }
+        }
+
         public void Initialize(Model horseTTmodel, BuildingData data)
         {
+            CheckVisualMeshes(data.Building);
+
             // Integer division splits the code, e.g. 305 gives subtype 3 and then type 305 - 300 =
             // 5.
             subtype = data.Building / 100;
@@ -65,7 +85,14 @@
                 ModelMesh mesh = model.Meshes[ph];
                 for (int m = 0; m < mesh.Effects.Count; m++)
                 {
-                    XBasicEffect effect = (XBasicEffect)mesh.Effects[m];
+                    XBasicEffect effect = mesh.Effects[m] as XBasicEffect;
+                    if (effect == null)
+                    {
+                        string found = mesh.Effects[m]?.GetType().Name ?? "null";
+                        throw new InvalidCastException(
+                            $"Building {data.Building}: effect {m} of mesh {ph} '{mesh.Name}' " +
+                            $"is {found}, expected XBasicEffect.");
+                    }
                     // Magenta and yellow diffuse colours act as markers, replaced by the interior
                     // and exterior colours from the data. The model's effects are shared by every
                     // building made from it, so the marker is kept in the effect's Tag and each
